The flow tests check that a win writes unlockLevel and isPass into the save files, but never that the game acts on that progress. Nothing shows that level 2 becomes choosable in the list after level 1 is won, or that the unlock survives a restart. Nothing shows that nextBtn on an ordinary level starts the following level. Nothing shows that after a loss the list still keeps level 2 shut, or that an unlockLevel loaded from a save decides which levels open. Cover these paths, and make reading and writing save files and the level icon simpler to use across the tests.

The tests drive the game through `TestGame.Run` with text commands and compare the returned state line, the active objects and the save files. On the saving side, `ResultScreenRetriesGoesHomeAndSavesPass` checks that after `tap sw1_qian` and `wait 3`, Set.json contains `"unlockLevel":2` and Level.json contains the passed entry for id 1. `LossResultHasNoNextButtonAndSavesNothing` checks that a loss leaves `"unlockLevel":1` and no `true` in Level.json. `HomeOpensLevelListWithOnlyLevelOneOpen` checks the reading side only for a fresh save: taps on 2 and 30 leave `state: frame=MainFrame nodes=SelectNode goods=` and open no `select`, while tap 1 opens it with the icon `tdt_1`.

That leaves a real gap between the two sides. A win could write `"unlockLevel":2` and the list could still refuse level 2, and every test would pass. The same is true if the list honours the unlock in memory but loses it on `Restart`. `TheEndAfterLastLevelLeadsHome` writes unlockLevel 30 by hand and then plays level 30, so it does touch a loaded unlock. But it only proves that the top level opens. It never proves that a level above the loaded limit stays locked, so a list that opens everything would also pass.

`nextBtn` has the same gap. The only test that taps it is the one for level 30, where it opens a HintTip reading "The End". The win test for level 1 only checks that `nextBtn` is active. Its ordinary job, starting the next level, is never exercised.

So the task is to add cases for these flows: a win unlocks level 2 in the list and keeps it unlocked after Restart; nextBtn after winning level 1 starts level 2; after a loss level 2 stays shut in the list; and an unlockLevel from a save opens exactly up to that level. These are all the game's own level-progress flow, which is what this file exists to test.

Writing these cases directly would spread more copies of the path building. `game.SaveFolder + "/config/Set.json"` and the Level.json twin each appear inline, and `GameObject.Find("levelIcon").GetComponent<Image>().sprite.name` would be needed two more times. I want small private helpers next to `Active` and `IntoLevel1`. `ReadConfig(game, name)` and `WriteConfig(game, name, json)` take a file name under the config folder. `LevelIcon()` returns the sprite name of the select panel's icon. `WinLevel1(game)` runs the winning tap and the 3-second result wait.

I will route the existing save-file reads and the one write through these helpers as well, so there is one spelling of the config path. This changes no assertion: `ReadConfig(game, "Set.json")` reads exactly the file `File.ReadAllText(game.SaveFolder + "/config/Set.json")` reads. The `Assert.Contains` and `Assert.DoesNotContain` checks keep their literal strings. The `tdt_1` check in the home test becomes `Assert.Equal("tdt_1", LevelIcon())`, which compares the same value.

I considered a comparable pass-through for the state line itself, but `Run` already returns it, and the existing constants `Home` and `Level1` cover the repeated ones. So no helper for that.

`WinLevel1` does not replace the call in `ResultScreenRetriesGoesHomeAndSavesPass`. That test asserts on the value `game.Run("tap sw1_qian", "wait 3")` returns, and the helper returns nothing. Keeping it there keeps the OverNode check exactly as strong.

The first new case, `WinningLevelOneUnlocksLevelTwoInTheList`, plays into level 1, wins, taps `homeBtn`, `startBtn` and `2`, then asserts that `select` is active and the icon is `tdt_2`. That name follows the `tdt_1` pattern for level 1; the test pins it so a wrong icon for a newly unlocked level is caught. Then it calls `Restart`. A fresh start shows the Home state with no guide, and the guide only appears when level 1 starts, which this path does not do. The case taps `startBtn` and `3` and checks that `select` stays inactive, so the unlock did not overshoot. Finally it taps `2` and expects `select` again, which pins that the unlock comes back from the save.

Take a fresh save: `tap startBtn`, `tap 2` returns `state: frame=MainFrame nodes=SelectNode goods=` with `select` inactive, as the home test already shows. After a win and a return home, the same two taps must leave `select` active and `LevelIcon()` equal to `tdt_2`.

The second case, `NextButtonStartsTheFollowingLevel`, wins level 1 and taps `nextBtn`. I do not know what nodes level 2 opens on its first start, for example whether it has a guide of its own. So I assert the frame with `Assert.StartsWith("state: frame=Lv_2 ", state)` and assert that `OverNode` is no longer in the state. The trailing space after `Lv_2` matters. The state format is `frame=<name> nodes=`, so the space keeps a frame such as `Lv_20` from passing. If nextBtn merely reopened level 1 or did nothing, the state would still start with `state: frame=Lv_1` and the case fails.

For the loss side, I extend `LossResultHasNoNextButtonAndSavesNothing` rather than writing a new test, because it already stands on the OverNode of a lost level 1. After the save-file checks, `tap homeBtn`, `tap startBtn`, `tap 2` must return `state: frame=MainFrame nodes=SelectNode goods=` and leave `select` inactive. That is the list-side counterpart of the `"unlockLevel":1` assertion.

`homeBtn` is active on the loss screen, as the test asserts. That it leads home is shown by the win test and probably holds here too. If it does not, the state assertion will say so plainly. I will extend the comment above these taps to say the list still refuses level 2, so the comment stays true for the whole test.

The last case, `UnlockLevelFromSaveDecidesWhichLevelsOpen`, writes `{"maxLevel":30,"unlockLevel":5,"unlock":false}`. This is the same shape `TheEndAfterLastLevelLeadsHome` writes, with only the number changed, so the stored format is untouched. The case then calls `Restart`. `tap startBtn`, `tap 6`, `tap 6` must return the plain SelectNode state with no `select`. Then `tap 5` opens `select` with `tdt_5`.

Levels 5 and 6 are a deliberate pair, because they sit on either side of the limit. Checking only level 5 would not tell a correct list from one that opens everything. Tapping 6 twice mirrors how the home test taps its locked levels twice, so a second tap cannot slip through as "start".

Edge cases I keep in mind: `WriteConfig` has to run before `Restart`, just as the existing comment in the level 30 test explains, since the running game already holds its settings. `LevelIcon` calls `GameObject.Find`, which in Unity returns only active objects, so it is only valid after `Active("select")` has been asserted true. Each new use follows that order, which also makes a failure read as "panel not open" rather than a null reference. No existing assertion is removed or weakened; the only changes to existing tests are the helper substitutions and the added loss-side checks.

@@ -25,6 +25,38 @@
         // The first tap on level 1 opens the select panel and the second starts the level, which
         // opens its guide on a first start; closeBtn then leaves the plain Level1 state.
         game.Run("tap startBtn", "tap 1", "tap 1", "tap closeBtn");
+    }
+
+    /// <summary>
+    /// Reads one of the save files kept under the config folder, such as Set.json or Level.json.
+    /// </summary>
+    private static string ReadConfig(TestGame game, string name)
+    {
+        return File.ReadAllText(game.SaveFolder + "/config/" + name);
+    }
+
+    /// <summary>
+    /// Writes a save file under the config folder; Restart is needed for the game to load it.
+    /// </summary>
+    private static void WriteConfig(TestGame game, string name, string json)
+    {
+        File.WriteAllText(game.SaveFolder + "/config/" + name, json);
+    }
+
+    /// <summary>
+    /// Name of the sprite shown in the open select panel for the level that was tapped.
+    /// </summary>
+    private static string LevelIcon()
+    {
+        return GameObject.Find("levelIcon").GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// Wins level 1 from its plain state and waits until the result screen is up.
+    /// </summary>
+    private static void WinLevel1(TestGame game)
+    {
+        game.Run("tap sw1_qian", "wait 3");
     }
 
     [Fact]
@@ -40,7 +72,7 @@
             Assert.False(Active("select"));
             game.Run("tap 1");
             Assert.True(Active("select"));
-            Assert.Equal("tdt_1", GameObject.Find("levelIcon").GetComponent<Image>().sprite.name);
+            Assert.Equal("tdt_1", LevelIcon());
         }
     }
 
@@ -89,28 +121,66 @@
             // has unlockLevel 2 and Level.json marks level 1 as passed.
             Assert.Equal("state: frame=Lv_1 nodes=OverNode goods=", game.Run("tap sw1_qian", "wait 3"));
             Assert.True(Active("resetBtn") && Active("homeBtn") && Active("nextBtn"));
-            Assert.Contains("\"unlockLevel\":2", File.ReadAllText(game.SaveFolder + "/config/Set.json"));
-            Assert.Contains("{\"id\":1,\"hint\":false,\"answer\":false,\"isPass\":true}", File.ReadAllText(game.SaveFolder + "/config/Level.json"));
+            Assert.Contains("\"unlockLevel\":2", ReadConfig(game, "Set.json"));
+            Assert.Contains("{\"id\":1,\"hint\":false,\"answer\":false,\"isPass\":true}", ReadConfig(game, "Level.json"));
             Assert.Equal(Level1, game.Run("tap resetBtn"));
             Assert.Equal(Home, game.Run("tap sw1_qian", "wait 3", "tap homeBtn"));
         }
     }
 
     [Fact]
+    public void WinningLevelOneUnlocksLevelTwoInTheList()
+    {
+        using (TestGame game = new TestGame())
+        {
+            IntoLevel1(game);
+            WinLevel1(game);
+            // Back on the home screen the list now lets level 2 be chosen.
+            game.Run("tap homeBtn", "tap startBtn", "tap 2");
+            Assert.True(Active("select"));
+            Assert.Equal("tdt_2", LevelIcon());
+            // The unlock comes back from Set.json after a Restart, and goes no further than level 2.
+            game.Restart();
+            game.Run("tap startBtn", "tap 3");
+            Assert.False(Active("select"));
+            game.Run("tap 2");
+            Assert.True(Active("select"));
+        }
+    }
+
+    [Fact]
+    public void NextButtonStartsTheFollowingLevel()
+    {
+        using (TestGame game = new TestGame())
+        {
+            IntoLevel1(game);
+            WinLevel1(game);
+            // Below the last level nextBtn leaves the result screen for level 2; which nodes level 2
+            // opens with is not pinned here.
+            string state = game.Run("tap nextBtn");
+            Assert.StartsWith("state: frame=Lv_2 ", state);
+            Assert.DoesNotContain("OverNode", state);
+        }
+    }
+
+    [Fact]
     public void LossResultHasNoNextButtonAndSavesNothing()
     {
         using (TestGame game = new TestGame())
         {
             IntoLevel1(game);
             // Half a second after the losing tap the result buttons are not there yet; they appear
-            // by the 3-second mark, without nextBtn, and neither save file records progress.
+            // by the 3-second mark, without nextBtn, and neither save file records progress, so
+            // back in the list level 2 still opens no select panel.
             game.Run("tap sw1_yl", "wait 0.5");
             Assert.False(Active("resetBtn"));
             Assert.Equal("state: frame=Lv_1 nodes=OverNode goods=", game.Run("wait 3"));
             Assert.True(Active("resetBtn") && Active("homeBtn"));
             Assert.False(Active("nextBtn"));
-            Assert.Contains("\"unlockLevel\":1", File.ReadAllText(game.SaveFolder + "/config/Set.json"));
-            Assert.DoesNotContain("true", File.ReadAllText(game.SaveFolder + "/config/Level.json"));
+            Assert.Contains("\"unlockLevel\":1", ReadConfig(game, "Set.json"));
+            Assert.DoesNotContain("true", ReadConfig(game, "Level.json"));
+            Assert.Equal("state: frame=MainFrame nodes=SelectNode goods=", game.Run("tap homeBtn", "tap startBtn", "tap 2"));
+            Assert.False(Active("select"));
         }
     }
 
@@ -121,7 +191,7 @@
         {
             // Written before Restart so that the reloaded game has all 30 levels unlocked and
             // level 30 can be chosen at once.
-            File.WriteAllText(game.SaveFolder + "/config/Set.json", "{\"maxLevel\":30,\"unlockLevel\":30,\"unlock\":false}");
+            WriteConfig(game, "Set.json", "{\"maxLevel\":30,\"unlockLevel\":30,\"unlock\":false}");
             game.Restart();
             // Level 30 is solved by tapping d30_xd, dragging it onto sw30_zt and tapping sw30_zt,
             // then waiting out the result delay.
@@ -131,6 +201,22 @@
             Assert.Equal("state: frame=Lv_30 nodes=OverNode,HintTip goods=", game.Run("tap nextBtn"));
             Assert.Equal("The End", GameObject.Find("HintTip").GetComponentInChildren<Text>().text);
             Assert.Equal(Home, game.Run("tap closeBtn"));
+        }
+    }
+
+    [Fact]
+    public void UnlockLevelFromSaveDecidesWhichLevelsOpen()
+    {
+        using (TestGame game = new TestGame())
+        {
+            WriteConfig(game, "Set.json", "{\"maxLevel\":30,\"unlockLevel\":5,\"unlock\":false}");
+            game.Restart();
+            // Level 6 is the first locked one: its taps leave the list as it is.
+            Assert.Equal("state: frame=MainFrame nodes=SelectNode goods=", game.Run("tap startBtn", "tap 6", "tap 6"));
+            Assert.False(Active("select"));
+            game.Run("tap 5");
+            Assert.True(Active("select"));
+            Assert.Equal("tdt_5", LevelIcon());
         }
     }
 
